The card editor throws work away without asking. Tapping Cancel, or pressing the phone's hardware Back key, drops every change made to the name, access number, PIN, dialing order and find/replace rows. A single mis-tap can wipe a carefully built dialing sequence. When something really was changed since the card was opened, the user should be asked before the edits are discarded, and should be able to stay on the page instead. When nothing changed, Cancel and Back should work as they do today. Saving and deleting a card should not ask.

Today Cancel goes straight to cancelButton_Click. That sets App.CardToEdit and App.DialingOrderViewModel to null and calls NavigationService.GoBack. The hardware Back key is not handled on this page at all, so the platform navigates back. OnNavigatingFrom then sees NavigationMode.Back and sets App.CardToEdit to null with the comment "abandon changes". In both paths nothing checks whether the user typed anything. A PIN entered by mistake, or three find/replace rows just set up, are gone without a word.

To ask at the right moment I need to know whether the page differs from how it looked when the card was opened. The obvious place to take that reference is right after LoadCardToUI in OnNavigatedTo. However, OnNavigatedTo also runs when the user comes back from DialingSequencePage or from the phone number chooser. Before those forward navigations, OnNavigatingFrom calls StoreCardFromUI, so the card already carries the edits. The reload would then show edited values.

If I took the reference on every arrival, a trip to the dialing sequence page would silently "bless" the edits made before it. Cancel would then discard them without asking. So I take the reference only once per page instance: a string array field, _loadedSnapshot, filled in OnNavigatedTo only while it is still null. Going forward and coming back reuses the same page instance, so the field survives those trips. A fresh navigation to the editor creates a new instance and starts with null. That matches one editing session per card.

The reference is built by a small GetUISnapshot method. It reads the same fields StoreCardFromUI writes, except the page title, which the user does not edit: the name, access, PIN, the pattern from App.DialingOrderViewModel.GetPattern(), and GetFindReplacePairsFromTextBox().

For the pattern and the find/replace string I deliberately go through the same encoders rather than comparing against App.CardToEdit.Pattern or DestFindRep. LoadFindReplacePairsToTextBox leaves rows alone when DestFindRepTriples is short or null, and the card's stored pattern may not be in the exact form GetPattern produces. Comparing encoder output with encoder output keeps both sides in one form.

Whether GetPattern after PopulateDialingOrderList returns the same string each time the same pattern goes through it probably holds, since the dialing sequence round-trip already relies on it. A test should still pin it down.

I keep the values as an array and compare with SequenceEqual, which System.Linq already provides in this file. Gluing the fields into one string with a separator would let an access number ending in the separator collide with a PIN starting with it. Element-wise comparison has no such ambiguity.

One wrinkle is the name box. nameTextBox_MouseLeftButtonUp clears the text when it equals "Card #" plus the Id. saveButton_Click turns an empty name back into "Card #" plus the Id. For a new card with Id 4, the user who merely taps the name box sees it go from "Card #4" to empty. Nothing that would be saved has changed, and asking "discard changes?" then would be noise. So GetUISnapshot records an empty name as "Card #" plus App.CardToEdit.Id, which is the same fallback Save uses. An existing card named "Work" whose name is cleared still records "Card #2" (for Id 2) against the original "Work", and that counts as a change, which is right because saving would rename it.

The decision itself lives in ConfirmDiscardChanges. It returns true at once when HasUnsavedChanges is false. Otherwise it shows an OK/Cancel MessageBox titled with App.CardToEdit.Name, in the same style menuDelete_Click already uses, and returns whether the user chose OK. HasUnsavedChanges returns false when no reference exists yet, and otherwise compares a fresh snapshot with _loadedSnapshot.

cancelButton_Click now returns early when the user declines. Otherwise it calls a new AbandonCardAndGoBack, which holds exactly the three statements the handler had before: null the card, null the view model, go back. Its comment about OnNavigatingFrom clearing the card again moves along with them.

For the hardware key I override OnBackKeyPress with System.ComponentModel.CancelEventArgs, written fully qualified as the file already does for the navigation argument types. When ConfirmDiscardChanges says no, I set e.Cancel, so the page stays and OnNavigatingFrom never runs with Back. When it says yes, base handling continues and OnNavigatingFrom abandons the card as before.

NavigationService.GoBack from Cancel or Save does not raise OnBackKeyPress. So the user is never asked twice, and Save never asks.

Delete needs care. menuDelete_Click currently ends by calling cancelButton_Click(sender, e) to reuse its cleanup. With the new prompt, a user who had edited the card and then deleted it would be asked about discarding changes right after confirming the delete. That is pointless, since the card is already removed from App.ViewModel.Items. So Delete calls AbandonCardAndGoBack directly, and its comment, which says it reuses Cancel, has to change to say it clears and goes back without the question.

The file's header comment says Cancel, Delete and back navigation clear App.CardToEdit. That stays true, but I add that Cancel and the hardware Back key ask first when the fields differ from how they were loaded.

The chooser path works naturally. _phoneNumberTask_Completed writes the picked number into App.CardToEdit.AccessNumber. The next OnNavigatedTo reloads it into accessTextBox, and since _loadedSnapshot is already set, the new number shows up as a difference.

The one gap I accept concerns an instance rebuilt after the app was suspended and the page re-created. Its first arrival takes the reference from a card that may already hold stored edits, so those earlier edits would not trigger the question. That is no worse than today.

Two examples. First, existing card Id 2, name "Work", PIN "1111". The user changes the PIN to "1234" and presses Back. Today the page closes and the card is dropped. With the change, the snapshot differs in its third element, the question appears, and choosing Cancel keeps the page with "1234" still in the box. Second, a new card with Id 4: the user taps the name box and presses Cancel. Today it just closes. With the change it also just closes, because the empty name is recorded as "Card #4", equal to the reference.

Tests should cover those two cases. They should also cover a round trip to DialingSequencePage with an edit made before it, which must still prompt. They should check that Delete after an edit shows only the delete confirmation, and that Save after edits never prompts.

@@ -3,10 +3,11 @@
  * DialingOrderViewModel, creates a default card if none is pending, and copies the card into the
  * text boxes, the dialing-order list and three find/replace rows; StoreCardFromUI copies them
  * back. Save merges the card into App.ViewModel.Items by Id, while Cancel, Delete and back
- * navigation clear App.CardToEdit. A PhoneNumberChooserTask supplies the access number, and a
- * static flag stops a second Show while one is pending. App.DialingOrderViewModel must be set
- * before LoadCardToUI or StoreCardFromUI run, and tilt is off on the root frame while the page is
- * shown.
+ * navigation clear App.CardToEdit. Cancel and the hardware Back key first ask for confirmation
+ * when the fields differ from how they looked when the card was opened. A PhoneNumberChooserTask
+ * supplies the access number, and a static flag stops a second Show while one is pending.
+ * App.DialingOrderViewModel must be set before LoadCardToUI or StoreCardFromUI run, and tilt is
+ * off on the root frame while the page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// and cleared in the Completed handler.
         /// </summary>
         private static bool s_phoneTaskCalled = false;
+        /// <summary>
+        /// The field values as first loaded for the card being edited, taken once per page
+        /// instance so returning from DialingSequencePage or the chooser does not reset it; null
+        /// until the first OnNavigatedTo.
+        /// </summary>
+        private string[] _loadedSnapshot = null;
        
         public EditCardDetails()
         {
@@ -91,6 +98,12 @@
                 App.CardToEdit = card;
             }
             LoadCardToUI();
+            // Remember the untouched state only on first arrival; later arrivals reload edits that
+            // OnNavigatingFrom stored, and those must still count as changes.
+            if (_loadedSnapshot == null)
+            {
+                _loadedSnapshot = GetUISnapshot();
+            }
 
             // tilt animations don't work on the page's Grid, oddly, so deactivate it at the app level
             TiltEffect.SetIsTiltEnabled((Application.Current as App).RootFrame, false);
@@ -156,14 +169,55 @@
             return result;
         }
 
-        // abandon the card and go back
+        // abandon the card and go back, after asking if there are unsaved changes
         private void cancelButton_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+                return;
+            AbandonCardAndGoBack();
+        }
+
+        private void AbandonCardAndGoBack()
         {
             // Clearing the shared state here means the next visit starts fresh; OnNavigatingFrom
             // also clears the card on the back navigation that follows.
             App.CardToEdit = null; // abandon the card
             App.DialingOrderViewModel = null;
             NavigationService.GoBack();
+        }
+
+        // Captures what the user can change on this page, in a fixed order, so two captures can be
+        // compared field by field.
+        private string[] GetUISnapshot()
+        {
+            // An empty name is saved as the generated default, so treat the two as the same;
+            // tapping the name box to clear "Card #4" alone is not a change.
+            string name = String.IsNullOrEmpty(nameTextBox.Text) ? "Card #" + App.CardToEdit.Id : nameTextBox.Text;
+            return new string[] {
+                name,
+                accessTextBox.Text,
+                pinTextBox.Text,
+                App.DialingOrderViewModel.GetPattern(),
+                GetFindReplacePairsFromTextBox()
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_loadedSnapshot == null)
+                return false;
+            return !GetUISnapshot().SequenceEqual(_loadedSnapshot);
+        }
+
+        // returns true when it is fine to throw the edits away
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            MessageBoxResult result =
+                MessageBox.Show("Discard the changes you made to this card?",
+                App.CardToEdit.Name, MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
         }
 
         // save the card if user chooses to do so
@@ -319,6 +373,16 @@
             base.OnNavigatingFrom(e);
         }
 
+        // the hardware Back key abandons the card too, so give the same chance to keep editing
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnBackKeyPress(e);
+        }
+
 
 
         private void moreButton_Click(object sender, RoutedEventArgs e)
@@ -356,8 +420,9 @@
                 for (int i = 0; i < App.ViewModel.Items.Count; i++)
                     App.ViewModel.Items[i].Id = i + 1;
                 CardsListPage.KeepChosenCardAfterDelete(deletedIndex);
-                // Reuses Cancel to clear the shared card and view model and to go back.
-                cancelButton_Click(sender, e);
+                // Clears the shared card and view model and goes back without the unsaved-changes
+                // question; the card is already gone.
+                AbandonCardAndGoBack();
             }
         }
 
